Once the I/O stream window for a strategy has been opened, nothing on the strategy's own screen can reach it again. The show action stays unavailable while the window exists, so an operator who has lost it behind other windows has to hunt for it. The window is also left behind when the strategy's screen is closed.

Give the screen a way to bring the open stream window to the front, restoring it if minimized, and a way to close it. Both should be available only while the window is open. Closing the screen should close the window too. Opening should work as it does now.

ShowIo builds a StreamResourceViewModel, hooks its ViewAttached and Deactivated events and hands it to the window manager. From then on the only trace of the window is ioView, which is filled when the view attaches and emptied when the stream view model deactivates. That field feeds CanShowIo and nothing else, so the class knows that a window exists but offers no action on it.

The practical effect is a dead end. While the window is up, CanShowIo is false and ShowIo returns at its first check. That is right as a guard against duplicates, but a user whose stream window is minimized or buried sees only a show action that does nothing. The screen holds the one reference that could help, and it goes unused.

The second gap is in OnDeactivate. When close is true it detaches from ConfigurationChanged and passes on to the base class, and the stream window is never mentioned. The tracking lives in an instance field, so a new view model for the same strategy starts with ioView null. It would happily open a second window beside the orphaned one, which defeats the intent of one window at a time.

I want two actions with guards, ActivateIo with CanActivateIo and CloseIo with CanCloseIo, because that follows the ShowIo and CanShowIo pairing already here and suits the way Caliburn.Micro matches an action to its guard by name. A small IsIoOpen property states the shared condition once, and CanShowIo can use it as well. Its meaning does not move: !IsIoOpen is exactly ioView == null.

An alternative is to let ShowIo itself raise the existing window when one is open. For that to be reachable from a bound button, CanShowIo would have to stay true while the window is up, which changes what the property tells anything already bound to it. Keeping ShowIo and its guard as they are and placing the new behaviour beside them is the safer choice, even though a view then needs one more button.

Another possibility is to keep the StreamResourceViewModel in a field and ask it to close itself. I would rather not lean on more of that type than the two events ShowIo already uses. The attached view is already recorded, and WPF can turn it into a window through Window.GetWindow. That works whether the view is the window itself or a control hosted inside one, so I do not have to assume which of the two the window manager attaches.

GetIoWindow wraps that lookup. ioView is declared as object, and Window.GetWindow rejects null, so the helper casts to DependencyObject first and returns null when there is nothing to look up. Both actions treat a null window as nothing to do. Calling either from code before ShowIo, or after the window has gone, is therefore harmless even without consulting the guard.

Activating needs one extra step. Window.Activate gives a window focus but does not bring it back from the taskbar, so a minimized stream window would stay minimized, which is the very case where the action matters most. ActivateIo therefore sets WindowState to Normal when it finds Minimized, then activates. A window that was maximized before being minimized comes back at normal size; I accept that for a simple diagnostic window. A window that is maximized and merely covered keeps its state.

CloseIo calls Close on the window and leaves ioView alone. The stream view model's Deactivated event already clears the field, and the window manager should raise it once the window has really closed. Clearing it by hand would be wrong if the close were cancelled: the screen would claim the window was gone and permit a second one. By waiting for the event, IsIoOpen stays true for as long as the window does.

Take a strategy whose CanShowIoView is true, and call ShowIo once. Under the present code CanShowIo goes from true to false and that is the whole story: a second ShowIo returns, and a minimized window stays minimized. Under the new code CanShowIo still goes to false and a second ShowIo still returns, but CanActivateIo and CanCloseIo both become true. ActivateIo then takes the window from Minimized to Normal and focuses it. After CloseIo the field is null again, CanShowIo is true and the other two are false.

Now take the same open window and deactivate the screen. With close false, nothing happens to the window in either version, which is right because the screen may come back. With close true, the present code detaches its handler and the window remains. The new code detaches the handler and then calls CloseIo, so the window goes with its screen. If no window was ever opened, CloseIo finds null and returns. This relies on the owner passing close through to each strategy's screen, and DeviceViewModel, which creates them, still has to be checked for that.

The notifications have to grow with the guards. Both handlers raise CanShowIo alone today, and if that stayed so, buttons bound to the new actions would keep whatever state they had at first. I prefer one helper, NotifyIoWindowChanged, called from both handlers, so that attach and deactivate cannot drift apart. It raises CanShowIo first and then the three new names, so existing listeners still get the notification they have now.

There is a useful side effect. The stream view model receives IOChannel.StreamResource at the moment the window is opened and is not handed another one here. If the channel is replaced later, the open window presumably keeps showing the earlier resource. Closing and showing again picks up the current one, and that now takes two actions on the same screen. I do not want to reopen automatically, since that would discard what the operator is looking at.

Tests should pin the guards first: before attach CanActivateIo and CanCloseIo are false, after attach they are true and CanShowIo is false, and after deactivation they return to where they began, with a notification for each name at both transitions. On an STA thread with a real window, a test should check that ActivateIo restores a minimized window, that CloseIo closes it, that closing the screen closes it, and that deactivating without close leaves it open. Calling both actions with no window should do nothing. The views also need buttons for the new actions before an operator can benefit, and that belongs in the markup.

@@ -5,7 +5,8 @@
  * and recording flag refresh only when Update is called, as DeviceViewModel.Update does for each
  * strategy. Remote data toggling is forwarded to the channel when it implements
  * IRemoteableIoChannel. ShowIo opens a stream window and tracks its attached view, so only one
- * such window is open at a time.
+ * such window is open at a time. ActivateIo brings that window to the front and CloseIo closes it.
+ * Closing this screen closes the stream window as well.
  */
 using System;
 using System.Windows;
@@ -161,6 +162,9 @@
             if (close)
             {
                 IoStrategy.ConfigurationChanged -= IoStrategy_ConfigurationChanged;
+                // The stream window is tracked only by this instance, so it must not outlive it.
+                // A deactivation without close leaves the window open.
+                CloseIo();
             }
             base.OnDeactivate(close);
         }
@@ -194,7 +198,7 @@
                 return;
             var viewModel = new StreamResourceViewModel(IoStrategy.IOChannel.StreamResource);
             // ViewAttached records the window's view and Deactivated clears it, which drives
-            // CanShowIo.
+            // IsIoOpen and the guards CanShowIo, CanActivateIo and CanCloseIo.
             viewModel.ViewAttached += OnIoViewAttached;
             viewModel.Deactivated += OnIoDeactivated;
             IoC.Get<IWindowManager>().ShowWindow(viewModel, null, null);
@@ -204,20 +208,82 @@
         /// For example, after ShowIo the view attaches, ioView is set and CanShowIo becomes false,
         /// so a second ShowIo returns early until that window deactivates.
         /// </summary>
-        public bool CanShowIo => IoStrategy.CanShowIoView && ioView == null;
+        public bool CanShowIo => IoStrategy.CanShowIoView && !IsIoOpen;
+
+        /// <summary>
+        /// Gets a value indicating whether the stream window opened by ShowIo is currently open.
+        /// </summary>
+        public bool IsIoOpen => ioView != null;
+
+        /// <summary>
+        /// Bring the open stream window to the front, restoring it first if it is minimized.
+        /// Does nothing when no stream window is open.
+        /// </summary>
+        public void ActivateIo()
+        {
+            var window = GetIoWindow();
+            if (window == null)
+                return;
+            // Activate alone would leave a minimized window in the taskbar.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a stream window to bring to the front.
+        /// </summary>
+        public bool CanActivateIo => IsIoOpen;
+
+        /// <summary>
+        /// Close the open stream window. Does nothing when no stream window is open.
+        /// </summary>
+        public void CloseIo()
+        {
+            // ioView is not cleared here. OnIoDeactivated does that once the window has really
+            // closed, so a cancelled close leaves the window tracked.
+            GetIoWindow()?.Close();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a stream window to close.
+        /// </summary>
+        public bool CanCloseIo => IsIoOpen;
 
         private object ioView;
 
         private void OnIoViewAttached(object sender, ViewAttachedEventArgs e)
         {
             ioView = e.View;
+            NotifyIoWindowChanged();
+        }
+
+        private void OnIoDeactivated(object sender, DeactivationEventArgs e)
+        {
+            ioView = null;
+            NotifyIoWindowChanged();
+        }
+
+        /// <summary>
+        /// Gets the window that hosts the attached stream view, or null when there is none.
+        /// </summary>
+        private Window GetIoWindow()
+        {
+            // The attached view may be the window itself or a control inside it. GetWindow
+            // handles both, but does not accept null.
+            var view = ioView as DependencyObject;
+            return view == null ? null : Window.GetWindow(view);
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property that depends on the stream window.
+        /// </summary>
+        private void NotifyIoWindowChanged()
+        {
             NotifyOfPropertyChange(() => CanShowIo);
-        }
-
-        private void OnIoDeactivated(object sender, DeactivationEventArgs e)
-        {
-            ioView = null;
-            NotifyOfPropertyChange(() => CanShowIo);
+            NotifyOfPropertyChange(() => IsIoOpen);
+            NotifyOfPropertyChange(() => CanActivateIo);
+            NotifyOfPropertyChange(() => CanCloseIo);
         }
     }
 }
